DRPutUnitsFavoriteNetworkCtrl can only set or clear the favorite flag on one unit per Init. A screen that wants to favorite or unfavorite several units must chain whole operations itself and work out what is left when one fails. Let Init also take several unit IDs with one state. The units go out one at a time in the given order, and the caller is told of success once, after the last. Each local row follows its own reply, a retry resumes at the unit that failed, and the caller can read how many units are done. An empty or null selection is an argument error. Single-unit calls behave as before.

Today the class holds exactly one unit in its ID field and one state in FavState. Init stores both, checks IsMasterDataUpdate, and either fails with FailMode.MasterUpdate or starts communication. GetWWW builds the request from that single ID, and Finish treats the first good PutFavorite reply as the end of the whole operation. Nothing here can express "these five units", so anyone who wants that has to run five operations and join them from outside.

Joining them from outside is awkward because the bookkeeping belongs here. The caller gets one OnSuccess per unit and has to start the next operation from inside that callback. If the third one fails, it has to remember that two are already through. The detail screen starts one of these controllers and passes it a single unit with its new state, and that use is fine as it stands. It is several units at once that has no home.

The request itself carries one ID and one int, and I must not invent a server call that takes a list. So the work has to be a sequence of the same request, one unit after another, driven by this class. Firing them all at once does not fit either, since the class reads its reply from a single json member and that can only answer for one request at a time.

I keep the existing Init signature and have it hand a one-element array to an overload that takes an IList of long. The two cannot be confused, because a unit ID is never a list. The overload copies the IDs into its own List, because the sequence now outlives the Init call and a caller may well clear its selection while requests are still running. An array and a List both fit the parameter, which suits whatever a selection screen probably holds.

For position I use one counter, FinishedCount, which starts at zero and rises by one when a reply has been written to the local row. It doubles as the index of the unit to send, so GetWWW uses IDs[FinishedCount]. That single number also makes retry come out right: a failed request never reaches the increment, so building the request again yields the same unit and not the first one. It is readable from outside with a private setter, so a caller whose run stops partway can tell how far it got.

Finish then has two kinds of good reply. If FinishedCount + 1 is still below IDs.Count, the reply belongs to an intermediate unit: I write its row, move on and send the next one, then return. Otherwise it is the last, and the existing path runs: Success is subscribed and OnSuccess( true, true, true ) is called. Subscribing only on the last reply matters, since doing it for each would pile up handlers and notify the caller several times.

The row write and the caller notification sit together in Success today, so I split them. ApplyResponse does the lookup, the UpdateRecord on user_units and the count, while Success calls it and then notifies. I considered collecting replies and writing all rows at the end, but then a failure on the fourth unit would leave three units changed on the server and stale locally. Writing each row as its reply arrives keeps the two sides in step wherever the run stops.

The master data check moves into SendCurrent, which both Init and the intermediate branch of Finish use. Master data could become outdated between two requests, and the current rule is that this operation does not start communication in that state. Applying the same rule before each next unit is consistent, and it ends in the same FailMode.MasterUpdate failure. For a single unit the check happens once, right after the fields are set, just as now.

Take Init( 42, Favorite, ev ). Under the present lines ID is 42, the request carries 42 and 1, and a good reply subscribes Success, which writes the row and calls OnSuccess. Under the new lines IDs holds only 42 and FinishedCount is 0, so the request again carries 42 and 1. On the reply 0 + 1 is not below 1, so the same final path runs, and FinishedCount is 1 by the time the caller hears of it.

Now take 10, 11 and 12 with UnFavorite, which cannot be passed at all today. The new lines send 10 with 0, write its row, send 11 with 0, and suppose that one fails. OnFailed runs with FinishedCount at 1, unit 10 is already updated locally, and a retry sends 11 again. When 11 succeeds, 1 + 1 is below 3, so 12 follows. On its reply 2 + 1 is not below 3, and the caller gets its one success.

An empty selection has no reply to finish with, and Success reads json, so there is no sensible way through the normal path. Quietly reporting success could hide a bug in the selection code, so I throw an ArgumentException for null or empty before touching any field. Repeated IDs I leave alone: they cost one extra request carrying the same state. One thing still has to be checked, namely that the base class accepts StartCommunication from within Finish, since up to now Finish only ever ends the operation.

Tests should pin the order of the IDs sent, one OnSuccess for a three-unit run, and a row update after each reply and not only at the end. A failure in the middle followed by a retry should show that the first unit is not sent twice and that FinishedCount stays put until the retry succeeds. Changing the caller's list after Init should have no effect on what goes out. The existing single-unit test should pass untouched, and both null and an empty list should raise the argument error without any request.

@@ -1,8 +1,10 @@
 /*
- * Sets or clears the favorite flag on one player unit. Init sends the unit ID and the state as an
- * int unless master data needs updating. Success is subscribed on a PutFavorite success; it writes
- * the server's favorite value into the local user_units row and notifies the caller.
+ * Sets or clears the favorite flag on one or more player units. Init sends the first unit ID and
+ * the state as an int unless master data needs updating; further units follow one request at a time.
+ * Each PutFavorite success writes the server's favorite value into the local user_units row.
+ * Success is subscribed only on the reply for the last unit, so the caller is notified once.
  */
+using System.Collections.Generic;
 using DRData;
 using UnityEngine;
 using WebApi;
@@ -19,7 +21,13 @@
 		Favorite,
 	}
 	
-	private long ID;
+	/// <summary>
+	/// Number of units whose reply has been written to the local data. It is also the index of the
+	/// unit to send, so a retry after a failure resumes at the unit that failed.
+	/// </summary>
+	public int FinishedCount { get; private set; }
+	
+	private List<long> IDs;
 	private EState FavState;
 	
 	private WWWTemplete.UnitFavorite template = new WWWTemplete.UnitFavorite();
@@ -31,10 +39,35 @@
 	// 初期化
 	public void Init( long id, EState favorite, DRNetworkEventDefault eventData )
     {
-		ID = id;
+		Init( new long[] { id }, favorite, eventData );
+	}
+	
+	/// <summary>
+	/// 複数ユニットの初期化。渡された順に1体ずつ送信し、最後のユニットの後に一度だけ成功を通知する
+	/// </summary>
+	/// <param name="ids">1体以上のユニットID</param>
+	/// <param name="favorite">全ユニットに設定する状態</param>
+	/// <param name="eventData"></param>
+	public void Init( IList<long> ids, EState favorite, DRNetworkEventDefault eventData )
+    {
+		if ( ids == null || ids.Count == 0 ) {
+			throw new System.ArgumentException( "At least one unit ID is required.", "ids" );
+		}
+		
+		// 通信中に呼び出し元がリストを変更しても影響しないようにコピーする
+		IDs = new List<long>( ids );
+		FinishedCount = 0;
 		FavState = favorite;
         EventData = eventData;
-
+		
+		SendCurrent();
+	}
+	
+	/// <summary>
+	/// 次に処理するユニットの通信を開始する
+	/// </summary>
+	private void SendCurrent()
+	{
         // マスターデータの更新が必要な場合には、通信はしない
         if ( IsMasterDataUpdate ) {
             OnFailed( FailMode.MasterUpdate );
@@ -62,7 +95,7 @@
 	/// <returns></returns>
 	protected override WWW GetWWW()
 	{
-        return template.GetWWW( ID, (int)FavState );
+        return template.GetWWW( IDs[FinishedCount], (int)FavState );
 	}
 	/// <summary>
 	/// DeserializeJSONのテンプレート関数
@@ -80,6 +113,12 @@
     protected override void Finish() // 通信終了
     {
         if ( json != null && json.isOk<WebApi.PutFavorite>() ) {
+			if ( FinishedCount + 1 < IDs.Count ) {
+				// 途中のユニットはここで反映し、次のユニットを送信する
+				ApplyResponse();
+				SendCurrent();
+				return;
+			}
             SuccessEvent += Success;
 			OnSuccess( true, true, true );
 		} else {
@@ -88,6 +127,15 @@
 	}
 	
 	private void Success()
+	{
+		ApplyResponse();
+		( EventData as DRNetworkEventDefault ).OnSuccess();
+	}
+	
+	/// <summary>
+	/// 受信した1体分の結果をローカルデータに反映する
+	/// </summary>
+	private void ApplyResponse()
 	{
 		WebApi.PutFavorite resp = (WebApi.PutFavorite)json;
 		// The unit is looked up by the ID the server returned, not the ID passed to Init.
@@ -101,7 +149,7 @@
 		dic.Add( "status_point", unit.StatusPoint.ToString() );
 		DRDataManager.Instance.UnitManager.UpdateRecord( "user_units", resp.id, dic );
 		
-		( EventData as DRNetworkEventDefault ).OnSuccess();
+		FinishedCount++;
 	}
 	#endregion
 }
